A row in the Holly panels can keep showing something its new text no longer says. When a today or historical row keeps its identity but gets another symbol, the new logo is fetched but the view is never told. When only the hover text of a historical row's guide chip, or its gap notice or detail, changes, the row is treated as unchanged. The rule for refreshing a row is also written out separately in all three row view models. Rows should show everything their current text carries, and that rule should live in one place. Row texts stay as they are.

The three row view models, TodayRowVm, HistRowVm and StrategyRowVm, do the same job. Each holds a prepared text in T, derives an Id from it, compares a new text with the one it shows, and raises PropertyChanged when they differ. Each writes this out itself, with its own event and its own Update. The today and historical rows also carry a Logo and the same line deciding when to fetch it.

That line is where the first fault sits. Update fetches a new logo when Logo is null or the symbol differs, assigns T, and then raises PropertyChanged for T alone. Logo is a separate bindable property beside T, so a view bound to it hears nothing when it is replaced. The code clearly expects a symbol to change under an existing row, because it tests for exactly that, but it stops short of announcing the result.

Take a today row showing symbol AAA that receives a text with the same Id, a different Key and symbol BBB. Under the present lines HollyLogos.Get is called for BBB, Logo holds the new source, and the only name raised is T. The symbol text turns to BBB while a bound picture stays with AAA. With the new lines the names raised are T and then Logo, provided the fetched source is a different object, so both follow.

The second fault is in what counts as a change. HistRowVm trusts the Key that HistRowText.From builds, and an equal Key means Update returns false with T left untouched. The guide chip is made with a hover text from HistoricalBook.GuideToolTip, yet only text.Guide.Text enters the Key. GapNotice and GapDetail do not enter it either, although AutoStopText beside them does.

Suppose a historical row keeps its guide label while its hover text goes from "near 101.50" to "near 101.70", with everything else equal. Today the two Keys are identical, Update returns false, and the old hint stays until some other figure moves. Once the hint is part of the Key, the two strings differ, Update returns true and T is raised. The gap detail works the same way: for a ledger row the general tooltip probably repeats those percentages and so covers it by luck, but a row from history gets its tooltip elsewhere, and I do not want to lean on that.

The smallest cure for the logo would be one more raise in each of the two Update methods. I decide against it because this omission already exists twice in identical form, which is what copied refresh code leads to. The rule belongs in one place, with each row type stating only what is particular to it.

I split that into two levels because the strategy row has no logo. TextRowVm holds T, Id, the event, Raise and Update. LogoRowVm adds Logo and the symbol question. A concrete row then answers IdOf and SameText, and SymbolOf where there is a picture. An interface on the text types would be the other obvious route, but it would reach into TodayRowText and StrategyRowText, which are probably defined in other files, and I can get the same result without touching them.

SameText takes both texts and returns a bool instead of asking each type for a comparison string. The today and historical rows compare Key, while the strategy row compares Check and uses its Key as the Id. Leaving the comparison to the row type keeps that difference intact and makes no assumption about the type of Check.

The order inside an update matters. At present Logo is already assigned when T is announced, so a handler for T that reads Logo gets the new one. I keep that: LogoRowVm.Settle stores the logo first, calls the base to set and raise T, and only then raises Logo. Raising Logo before T was set would give a listener the new picture with the old text, a mixed state that the present code never exposes.

Logo is raised only when the source object really differs. A text change under the same symbol reuses the source and raises T alone, as today. If the lookup returns null, Logo stays null, nothing is raised for it, and the next changed text tries again, which matches the present condition. The very first fill now raises Logo as well as T, a small visible difference; a row being created probably has no listeners at that point.

Callers should not notice the restructuring. The panels read Id from a HistRowVm, create rows with parameterless constructors and call Update inside lambdas that return its bool, and all of that compiles and means the same. T, Logo and Id keep their names and remain public, so binding paths resolve through the base classes. Raise becomes protected so that the setters left in the derived rows, such as the one for Problem, can still use it.

The Key does get longer, and that is visible outside: the snapshot rules copy it onto their own item. It is probably only compared there, in which case a snapshot simply notices the same extra changes; that nothing takes the Key apart still has to be checked. I append the new parts after the tooltip so that the existing parts keep their positions. A null hint is harmless, since string.Join writes it as empty.

There is a cost to weigh. If the guide hint contains a live figure, a historical row will now refresh each time that figure moves. That is the right behaviour, because the hint is on display, and the hint is still computed only once per text: I hold it in a local and use it for both the chip and the Key.

A test should record the raised names. An equal Key gives no names and false; a changed Key under the same symbol gives T only; a changed symbol gives T and then Logo, with Logo already new when T arrives. For HistRowText, two signals that differ only in what the guide's hover text says must produce different Keys, and two equal signals must produce equal ones. A strategy row should still ignore a text whose Check is unchanged.

@@ -12,18 +12,81 @@
 
 namespace CyleNia.TIProGUI.HollyV2 {
 
+	#region Gemeinsame Zeilenbasis — Text, Logo und Meldung an einer Stelle
+
+	/// <summary>
+	/// What every row view model shares: the prepared text, the identity read from it, and the one
+	/// rule for when a new text reaches the screen.
+	/// </summary>
+	public abstract class TextRowVm<TText> : INotifyPropertyChanged where TText : class {
+
+		public event PropertyChangedEventHandler PropertyChanged;
+		public TText T { get; private set; }
+
+		public string Id => T != null ? IdOf(T) : "";
+
+		/// <summary>The identity a text gives its row.</summary>
+		protected abstract string IdOf(TText text);
+
+		/// <summary>True when the next text would change nothing on screen.</summary>
+		protected abstract bool SameText(TText shown, TText next);
+
+		protected void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+		/// <summary>True when the text changed.</summary>
+		public bool Update(TText text) {
+			if (T != null && SameText(T, text)) return false;
+			Settle(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over a text that differs from the shown one. A row with more than the text to
+		/// replace does so around this call.
+		/// </summary>
+		protected virtual void Settle(TText text) {
+			T = text;
+			Raise(nameof(T));
+		}
+	}
+
+	/// <summary>A row that also shows its symbol's logo.</summary>
+	public abstract class LogoRowVm<TText> : TextRowVm<TText> where TText : class {
+
+		public LogoSource Logo { get; private set; }
+
+		/// <summary>The symbol whose logo the row shows.</summary>
+		protected abstract string SymbolOf(TText text);
+
+		protected override void Settle(TText text) {
+			// The logo is fetched once on first fill and again only when the symbol changes; other
+			// text changes reuse it.
+			var logo = Logo == null || T != null && SymbolOf(T) != SymbolOf(text) ? HollyLogos.Get(SymbolOf(text)) : Logo;
+			var replaced = !ReferenceEquals(logo, Logo);
+			// The logo is in place before T is announced, so no listener sees the new text beside
+			// the old picture.
+			Logo = logo;
+			base.Settle(text);
+			if (replaced) Raise(nameof(Logo));
+		}
+	}
+
+	#endregion
+
 	#region V2-063 · brain 26: die Zeile greift die Änderung eines Ticks auf — ein bewegter Wert flutet kurz und ebbt aus
 
 	/// <summary>
 	/// A today row's view model: the prepared text, the logo, and the change highlight.
 	/// </summary>
-	public sealed class TodayRowVm : INotifyPropertyChanged {
-
-		public event PropertyChangedEventHandler PropertyChanged;
-		public TodayRowText T { get; private set; }
-		public LogoSource Logo { get; private set; }
-
-		public string Id => T != null ? T.Id : "";
+	public sealed class TodayRowVm : LogoRowVm<TodayRowText> {
+
+		protected override string IdOf(TodayRowText text) => text.Id;
+
+		protected override string SymbolOf(TodayRowText text) => text.Symbol;
+
+		// The Key holds every displayed string, so an equal Key means nothing on screen would
+		// change and no notification is raised.
+		protected override bool SameText(TodayRowText shown, TodayRowText next) => shown.Key == next.Key;
 
 		double _flash;
 
@@ -61,20 +124,6 @@
 		public double FlashStop => _flashKind != HollyFlashKind.Stop ? 0.0 : _flash;
 
 		public double FlashReentry => _flashKind != HollyFlashKind.Reentry ? 0.0 : _flash;
-
-		void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-		/// <summary>True when the text changed.</summary>
-		public bool Update(TodayRowText text) {
-			// The Key holds every displayed string, so an equal Key means nothing on screen would
-			// change and no notification is raised.
-			if (T != null && T.Key == text.Key) return false;
-			// The logo is fetched once on first fill and again only when the symbol changes; other
-			// text changes reuse it.
-			if (Logo == null || T != null && T.Symbol != text.Symbol) Logo = HollyLogos.Get(text.Symbol);
-			T = text;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(T)));
-			return true;
-		}
 	}
 
 	/// <summary>
@@ -213,10 +262,14 @@
 			else if (s.IsLoser && !s.IsAutoLoser && s.Gap != GapDecision.Exit)
 				// gap-exited rows defer to the Exited chip at the lane end
 				text.Outcome = new RowChip("lose", Tone.Loss, false, null);
-			if (s.Guide != HistGuide.None)
+			// The guide's hover text is held aside because the Key has to carry it as well.
+			string guideHint = "";
+			if (s.Guide != HistGuide.None) {
+				guideHint = HistoricalBook.GuideToolTip(s);
 				text.Guide = new RowChip(HistoricalBook.GuideLabel(s.Guide),
 					s.Guide == HistGuide.Pivot ? Tone.Amber : s.Guide == HistGuide.Round2 ? Tone.Blue : Tone.Flat,
-					false, HistoricalBook.GuideToolTip(s));
+					false, guideHint);
+			}
 			if (s.Carried) text.Carried = new RowChip("Carried", Tone.Blue, false, null);
 			// The gap detail reads day1.Value, gap.Value and net.Value, so an auto loser is taken
 			// to carry all three.
@@ -236,7 +289,9 @@
 				text.Guide == null ? "" : text.Guide.Text,
 				text.Gap == null ? "" : text.Gap.Text,
 				text.Carried == null ? "" : text.Carried.Text,
-				text.NeedsGapDecision ? "G" : "", text.AutoStopText ?? "", text.ToolTip
+				text.NeedsGapDecision ? "G" : "", text.AutoStopText ?? "", text.ToolTip,
+				// shown on hover or in the gap strip, and able to change while all the above stays
+				guideHint, text.GapNotice ?? "", text.GapDetail ?? ""
 			});
 			return text;
 		}
@@ -263,11 +318,13 @@
 	}
 
 	/// <summary>A historical row's view model: the prepared text, the logo, and the row's own open state.</summary>
-	public sealed class HistRowVm : INotifyPropertyChanged {
-		public event PropertyChangedEventHandler PropertyChanged;
-		public HistRowText T { get; private set; }
-		public LogoSource Logo { get; private set; }
-		public string Id => T != null ? T.Id : "";
+	public sealed class HistRowVm : LogoRowVm<HistRowText> {
+
+		protected override string IdOf(HistRowText text) => text.Id;
+
+		protected override string SymbolOf(HistRowText text) => text.Symbol;
+
+		protected override bool SameText(HistRowText shown, HistRowText next) => shown.Key == next.Key;
 
 		bool _manualOpen;
 
@@ -287,34 +344,19 @@
 			// Null is stored as empty, so assigning null to an empty field raises nothing.
 			set { value = value ?? ""; if (_problem != value) { _problem = value; Raise(nameof(Problem)); } }
 		}
-
-		void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-		/// <summary>True when the text changed.</summary>
-		public bool Update(HistRowText text) {
-			if (T != null && T.Key == text.Key) return false;
-			if (Logo == null || T != null && T.Symbol != text.Symbol) Logo = HollyLogos.Get(text.Symbol);
-			T = text;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(T)));
-			return true;
-		}
 	}
 
 	#endregion
 	#region V2-047 · brain 22: Strategie-Zeile — Vorbereitung und Synchro
 
 	/// <summary>One strategy row's view model.</summary>
-	public sealed class StrategyRowVm : INotifyPropertyChanged {
-		public event PropertyChangedEventHandler PropertyChanged;
-		public StrategyRowText T { get; private set; }
-		public string Id => T != null ? T.Key : "";
-
-		public bool Update(StrategyRowText text) {
-			// Strategy rows compare on their Check value rather than a full text key.
-			if (T != null && T.Check == text.Check) return false;
-			T = text;
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(T)));
-			return true;
-		}
+	public sealed class StrategyRowVm : TextRowVm<StrategyRowText> {
+
+		// A strategy's Key is its identity, not the sum of its displayed strings.
+		protected override string IdOf(StrategyRowText text) => text.Key;
+
+		// Strategy rows compare on their Check value rather than a full text key.
+		protected override bool SameText(StrategyRowText shown, StrategyRowText next) => shown.Check == next.Check;
 	}
 
 	/// <summary>
